When the form loads it writes any missing bundled defaults (report templates, the Excel template, data files, the logo and the material library) and then shows the title logo. These steps are fragile. A default file that exists but is empty is never replaced. A folder or file that cannot be written throws out of the load and leaves the form half set up. An unreadable logo file does the same. The bundled logo image is also never released. The form should repair empty defaults and report every file it could not write in one message. A bad logo should be reported without stopping the rest of the load.

Today copytemplates picks the RPX path from the machine group, adjusts the window title and defaults the Excel template box. It then creates two folders and runs eight near-identical blocks. Each block calls File.Exists and, when that is false, writes a resource. Seven of them use File.WriteAllBytes. The logo block opens a FileStream and saves the bundled image into it. MainView_Load calls copytemplates before retrievesettings, get_material_density and the title logo code, so all of those depend on it finishing.

I see three weaknesses in that sequence. First, the only test is whether a file exists. A zero-length coefficients.dat, pconsumption.dat or library.mat, which an interrupted earlier write could leave behind, passes File.Exists and is never written again, so the form keeps reading an empty file. Second, nothing in copytemplates catches anything. If Directory.CreateDirectory on the main template folder is refused, or File.WriteAllBytes on excel_report.xlsx throws UnauthorizedAccessException or IOException, the exception escapes MainView_Load. Then retrievesettings never runs, the logo is never shown and the tree selection at the end of the load never happens. Third, the logo block reads Properties.Resources.NorsavikCNC twice, once to Save and once to Dispose. Resource accessors of that kind probably build a new image on every read. If so, the disposed image is not the one that was saved, and the saved one is left to the garbage collector.

The logo display has the same brittleness. MainView_Load checks File.Exists on the stored name and shows "HTML Başlığı için Resim Dosyası Bulunamadı" only when the file is missing. When the file exists but is not an image, new Bitmap over the MemoryStream throws ArgumentException. That aborts the load after retrievesettings but before the tree selection. That code also hands the MemoryStream to the Bitmap and never disposes it.

I am replacing the eight blocks with a small table. Each entry holds a folder, a file name and a function that produces the bytes, and one routine processes every entry the same way. The function is deferred on purpose: a resource is loaded only when its file actually has to be written, which matches today's behaviour, where a present file never touches its resource. The table keeps today's order exactly: mill, lathe and mt templates in the template folder, then excel_report.xlsx, coefficients.dat, pconsumption.dat, the logo and library.mat in the user folder. The full path is built as folder plus a backslash plus the name, the same way the current concatenation builds it, so no file moves.

I also considered keeping the blocks and wrapping each one in try/catch. That would double an already repetitive section, and the new "missing or empty" rule would need to be written eight times. A table fits the file better because every entry differs only in folder, name and resource. The logo is the one entry that is not a byte array, so it gets a function that renders the image once into a local, saves it as PNG into a MemoryStream and returns the bytes. Both the image and the stream sit in using blocks, so the instance that is saved is the instance that is disposed. The PNG bytes are the same ones the FileStream received before.

The per-file rule becomes: skip the entry when its folder does not exist, skip it when a FileInfo reports the file exists with Length greater than zero, and otherwise write it. The folder check keeps the present guard on the logo, which was written only when Directory.Exists(path) held, and now applies it to every entry. That matters because a folder that could not be created is already reported once by the folder step. Without the skip, every file in that folder would add its own message to the report. Any exception while checking or writing is caught and recorded as the path followed by the exception message, and the loop moves on to the next entry.

Folder creation gets the same treatment. CreateDirectory still does nothing when a folder exists, so it can keep running on every load. A refusal is recorded instead of thrown. At the end of copytemplates, if anything was recorded, one message box lists all the failures, each on its own line, separated with the same "\n\r" the rest of the file uses. The message is in Turkish, like the neighbouring logo message. The rpxfilepath selection, the window title suffix and the Excel template default run before all this and do not change.

For the logo display I keep the missing-file check and its existing message exactly. I also keep the fallback to the default name when the stored file is missing and checkbox_excel is disabled. Only the branch for an existing file changes. Reading goes into a helper that loads the bytes, builds a Bitmap over a MemoryStream, copies it and disposes both the stream and the first bitmap, and the call sits in a try/catch. On failure the form shows "HTML Başlığı için Resim Dosyası Okunamadı" with the exception text, leaves pictureBox5 empty (it was already cleared just above) and continues to the tree selection. I deliberately do not switch to the default logo here. Changing textBox_image_title_file_name would change what savesettings later stores as textbox_title_image, and the user's choice should survive a temporarily broken file.

Here is a concrete case. Suppose coefficients.dat is present with 0 bytes and the user folder is writable. Today File.Exists returns true, nothing is written and the file stays empty. With the table, FileInfo reports Length 0, so the bundled coefficients are written and the file has content again. A second load then sees a non-empty file and leaves it alone, exactly as today.

A second case: the template folder under maindir cannot be created. Today Directory.CreateDirectory(path2) throws and MainView_Load ends at that line. The user folder is never even created, and the settings are never retrieved. With the table, the folder failure is recorded and the three RPX entries are skipped because their folder does not exist. The user folder and its five files are handled normally, one message lists the folder path and the reason, and the load goes on to retrievesettings and the logo.

The comment in MainView_Load that says the default files already exist when the later steps look for them is no longer strictly true. A file can now fail to be written and only be reported, so I am rewording the comment to include that case. The doc comment of copytemplates changes from "only when its file is absent" to "absent or empty" and mentions the single report. The comment about reading the logo into memory moves onto the new reader, because that is where the behaviour now lives.

Callers are unaffected in signature. copytemplates stays public, void and parameterless. MainView_Load keeps its order of steps. No setting, stored format or file name changes. A test should pin down several things: an empty file is rewritten while a non-empty one is left byte for byte; a missing folder produces one recorded failure and no failures for its files; a write failure in the middle of the table does not stop the later entries; a resource function is never called for a file that is already present; and a logo file holding non-image bytes produces the "Okunamadı" message while the tree selection still runs.

One edge stays out of scope. A write that fails halfway and leaves a truncated but non-empty file is still treated as present on the next load. Detecting that would mean comparing contents with the bundled resource, and that would overwrite templates users have deliberately edited, which is exactly what the "only when absent" rule exists to protect.

@@ -61,6 +61,50 @@
             return "null";
         }
 
+        /// <summary>
+        /// One bundled default file: the folder it belongs in, its file name, and a function that
+        /// produces its content. The content is produced only when the file has to be written, so a
+        /// resource whose file is already on disk is never loaded.
+        /// </summary>
+        private class DefaultFile
+        {
+            public readonly string Folder;
+            public readonly string Name;
+            public readonly Func<byte[]> Content;
+
+            public DefaultFile(string folder, string name, Func<byte[]> content)
+            {
+                Folder = folder;
+                Name = name;
+                Content = content;
+            }
+
+            public string FullPath
+            {
+                get { return Folder + "\\" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bundled default files in the order they are written: the three RPX templates
+        /// in the main template folder, then the Excel template, the data files, the logo and the
+        /// material library in the user folder.
+        /// </summary>
+        private static List<DefaultFile> defaultFiles(string path, string path2)
+        {
+            return new List<DefaultFile>
+            {
+                new DefaultFile(path2, "setup_sheet_mill.rpx", () => Properties.Resources.setup_sheet_mill),
+                new DefaultFile(path2, "setup_sheet_lathe.rpx", () => Properties.Resources.setup_sheet_lathe),
+                new DefaultFile(path2, "setup_sheet_mt.rpx", () => Properties.Resources.setup_sheet_mt),
+                new DefaultFile(path, "excel_report.xlsx", () => Properties.Resources.excel_report),
+                new DefaultFile(path, "coefficients.dat", () => Properties.Resources.coefficients),
+                new DefaultFile(path, "pconsumption.dat", () => Properties.Resources.pconsumption),
+                new DefaultFile(path, "NorsavikCNC.png", defaultLogoBytes),
+                new DefaultFile(path, "library.mat", () => Properties.Resources.library)
+            };
+        }
+
         #endregion private fields
 
         /// <summary>
@@ -115,7 +159,8 @@
             // "C:\parts\bracket.mcam" gives "bracket".
             textbox_reportname.Text = Path.GetFileNameWithoutExtension(FileManager.CurrentFileName).Trim();
             // copytemplates runs before retrievesettings and the logo checks below, so the default
-            // files already exist in the user folder when those steps look for them.
+            // files exist in the user folder when those steps look for them, unless copytemplates
+            // has already reported that one of them could not be written.
             copytemplates();
             Title_Boxes title_boxes = new Title_Boxes();
 
@@ -148,12 +193,16 @@
             }
             else
             {
-                // Reads the file into memory and copies the bitmap, so the image shown depends on
-                // neither the file nor the stream once the using block disposes the first bitmap.
-                using (Bitmap bitmap1 = new Bitmap(new MemoryStream(File.ReadAllBytes(
-                                     userdir + "Norsavik CNC\\" + textBox_image_title_file_name.Text)))) //// RESIM LOGO
-                {
-                    pictureBox5.Image = new Bitmap(bitmap1);
+                // A file that exists but cannot be read as an image is reported, and the form keeps
+                // loading with no logo shown instead of stopping before the tree selection.
+                try
+                {
+                    pictureBox5.Image = readTitleLogo(
+                        userdir + "Norsavik CNC\\" + textBox_image_title_file_name.Text); //// RESIM LOGO
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("HTML Başlığı için Resim Dosyası Okunamadı\n\r" + exception.Message);
                 }
             }
 
@@ -171,7 +220,9 @@
         /// <summary>
         /// Picks the RPX template path from the machine group and appends the group to the window
         /// title, for example "(Lathe)". It creates both folders and writes each bundled resource
-        /// only when its file is absent, so existing files on disk are left as they are.
+        /// only when its file is absent or empty, so files with content are left as they are. A
+        /// folder or file that cannot be written does not stop the load; all such failures are
+        /// shown together in one message.
         /// </summary>
         public void copytemplates()
         {
@@ -194,44 +245,21 @@
             {
                 this.exceltemplatebox.Text = "excel_report.xlsx";
             }
-            // CreateDirectory does nothing when the folder already exists, so these calls can run
-            // on every load before the writes below.
-            Directory.CreateDirectory(path2);
-            Directory.CreateDirectory(path);
-            if (!File.Exists(path2 + "\\setup_sheet_mill.rpx"))
-            {
-                File.WriteAllBytes(path2 + "\\setup_sheet_mill.rpx", Properties.Resources.setup_sheet_mill);
-            }
-            if (!File.Exists(path2 + "\\setup_sheet_lathe.rpx"))
-            {
-                File.WriteAllBytes(path2 + "\\setup_sheet_lathe.rpx", Properties.Resources.setup_sheet_lathe);
-            }
-            if (!File.Exists(path2 + "\\setup_sheet_mt.rpx"))
-            {
-                File.WriteAllBytes(path2 + "\\setup_sheet_mt.rpx", Properties.Resources.setup_sheet_mt);
-            }
-            if (!File.Exists(path + "\\excel_report.xlsx"))
-            {
-                File.WriteAllBytes(path + "\\excel_report.xlsx", Properties.Resources.excel_report);
-            }
-            if (!File.Exists(path + "\\coefficients.dat"))
-            {
-                File.WriteAllBytes(path + "\\coefficients.dat", Properties.Resources.coefficients);
-            }
-            if (!File.Exists(path + "\\pconsumption.dat"))
-            {
-                File.WriteAllBytes(path + "\\pconsumption.dat", Properties.Resources.pconsumption);
-            }
-            if (!File.Exists(
-                         path + "\\" + "NorsavikCNC.png") && Directory.Exists(path))
-            {
-                using (FileStream logoFile = File.Create(path + "\\" + "NorsavikCNC.png")) Properties.Resources.NorsavikCNC.Save(
-                    logoFile, System.Drawing.Imaging.ImageFormat.Png);
-                Properties.Resources.NorsavikCNC.Dispose();
-            }
-            if (!File.Exists(path + "\\library.mat"))
-            {
-                File.WriteAllBytes(path + "\\library.mat", Properties.Resources.library);
+            // Both folders are created first; a folder that cannot be created is reported together
+            // with the files below instead of stopping the form from loading.
+            List<string> failures = new List<string>();
+            createFolder(path2, failures);
+            createFolder(path, failures);
+            // A default file is written when it is missing or empty, so a zero-length leftover is
+            // replaced while any file with content is left as it is. A file that cannot be written
+            // is collected, and the remaining files are still tried.
+            foreach (DefaultFile defaultFile in defaultFiles(path, path2))
+            {
+                writeDefaultFile(defaultFile, failures);
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Varsayılan dosyalar yazılamadı:\n\r" + string.Join("\n\r", failures));
                 
             }
         }
@@ -380,6 +408,75 @@
         }
         private void combobox_default_item()
         {
+        }
+        /// <summary>
+        /// Creates a folder, or adds the folder and the reason to failures when it cannot be
+        /// created. CreateDirectory does nothing when the folder already exists, so this can run on
+        /// every load.
+        /// </summary>
+        private static void createFolder(string folder, List<string> failures)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(folder + " - " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one default file when it is missing or has a length of zero; a file with content
+        /// is never overwritten. A file whose folder does not exist is skipped, because that folder
+        /// has already been reported. Any exception while checking or writing is added to failures
+        /// with the file path, so the remaining files are still tried.
+        /// </summary>
+        private static void writeDefaultFile(DefaultFile defaultFile, List<string> failures)
+        {
+            if (!Directory.Exists(defaultFile.Folder))
+            {
+                return;
+            }
+            string fullPath = defaultFile.FullPath;
+            try
+            {
+                FileInfo existing = new FileInfo(fullPath);
+                if (existing.Exists && existing.Length > 0)
+                {
+                    return;
+                }
+                File.WriteAllBytes(fullPath, defaultFile.Content());
+            }
+            catch (Exception exception)
+            {
+                failures.Add(fullPath + " - " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Renders the bundled logo as PNG bytes. The resource is read once into a local, so the
+        /// image that is saved is the same one that is disposed.
+        /// </summary>
+        private static byte[] defaultLogoBytes()
+        {
+            using (Image logo = Properties.Resources.NorsavikCNC)
+            using (MemoryStream stream = new MemoryStream())
+            {
+                logo.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads the file into memory and copies the bitmap, so the image returned depends on
+        /// neither the file nor the stream once the using blocks dispose them. Throws when the file
+        /// cannot be read or does not hold an image.
+        /// </summary>
+        private static Image readTitleLogo(string fileName)
+        {
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (Bitmap bitmap1 = new Bitmap(stream))
+            {
+                return new Bitmap(bitmap1);
+            }
         }
         /// <summary>
         /// Copies every setting control into Settings.Default. saveUser runs just before the single
